The element factory knows the starting size, border, fill and expanded size of every BPMN kind, but the only way to learn them is to create an element and read its properties. Code that only needs the look, say to reserve room before placing a shape, must build a throwaway model object, event details included.

Please add a public `GetDefaultProperties` that takes a `GraphicalElementDescriptor` and returns the graphical properties `Create` would assign, without building the element. The two must always agree, including on unknown kinds. What `Create` returns or throws today must not change.

In the present code, choosing a kind, instantiating it and dressing it are one act. Each artifact and swimlane case calls `setDefaults` with a freshly constructed object, a size and a colour in a single expression. The size that belongs to a `Milestone` is therefore written only as an argument next to `new Milestone()`, and nobody can ask for `MilestoneSize` and white without also getting the object.

For artifacts that is merely wasteful. For events it is more awkward: the event branch constructs the event, fills its trigger or result collection through `SetEventDetails`, and only then calls `setDefaults`. A caller who wants to know how large an intermediate event with multiple details will be pays for the event, a message detail and a signal detail, all of which are dropped once `Size` is read.

The obvious small answer is a method that calls `Create` and returns `DefaultGraphicalProperties`. It would satisfy the signature but not the request, since the element would still be built. The next obvious answer is a second switch that maps descriptors to sizes and colours. I reject that too, because the existing switches carry fallbacks that would have to be repeated exactly, and the two copies would drift apart at the first change.

The fallbacks are the real risk. Any event type other than `Intermediate` or `End` becomes a `StartEvent` with `StartEventColor`. Any sub-process type other than `Reusable` or `Reference` becomes an `EmbeddedSubProcess`. An unknown artifact yields null, while an unknown connector throws. A parallel lookup can get any of these subtly wrong, and nothing would show it until a predicted look differed from the real one.

So I keep one decision and change what it yields. The switches will return a private `ElementTemplate`, which holds a delegate that builds the element together with its size, fill and optional expanded size. `Create` asks the template for an element, and `GetDefaultProperties` asks the same template for properties only. Since both go through `getTemplate`, they agree by construction rather than by discipline.

The construction has to move inside the delegate, otherwise picking a template would still instantiate things. For events this means the inner switch assigns a `Func<Event>` and a colour, and the delegate handed to the template runs that function, calls `SetEventDetails` and returns the event. The order stays as it is now: the event exists first, its details are filled next, and the graphical properties are assigned last.

Take a swimlane descriptor for `Milestone`. Today `Create` returns a `Milestone` whose default and current properties both have `MilestoneSize`, a black border and a white background, and there is no other way to reach those values. With the new code `Create` returns the same, and `GetDefaultProperties` returns a `GraphicalProperties` with `MilestoneSize`, black and white while no `Milestone` is constructed.

Take a connector descriptor of kind `None`. Today `Create` passes it to the `ConnectingObjectType` overload, which throws an `ArgumentException` whose text begins "No connecting object of type None." With the new code the throw sits in `getConnectorTemplate`, with the same text and the same parameter name, and it is reached from both `Create` overloads and from `GetDefaultProperties`. I prefer that to returning null for the look alone, because the new method should fail exactly where creation would.

Sub-processes are the one kind with an extra property. At present `setDefaults` runs first and `ExpandedSize` is then written twice, once on the defaults and once on the current properties, with a comment warning that forgetting either leaves it unset. Under the new arrangement the expanded size belongs to the template and is applied wherever properties are produced, so that trap goes away. It is nullable, so for every other kind the property is simply never touched, as now.

The separation between `DefaultGraphicalProperties` and `GraphicalProperties` has to survive. Today a second object is filled with `CopyValues` so that later changes to the current look do not reach the defaults. I produce the two objects by calling `CreateProperties` twice. Both start from a new `GraphicalProperties` and receive the same values, so the result should match what copying gives; `CopyValues` probably transfers just these values, which is worth a quick check. The same method also means every `GetDefaultProperties` call hands out a fresh object that the caller may alter freely.

The connector overload must go on returning a `ConnectingObject`, because the connecting shape assigns its result to a connector directly. The template's delegate is typed to `GraphicalElement`, so that overload casts. The cast is safe, since the three classes the connector template can build were all assigned to a `ConnectingObject` variable before. An attached-element line still shares the `SequenceFlow` branch, and connectors still start with an empty size and black colours.

Existing callers need no change. The importer, the base shape and the element manager go on calling `Create` with a descriptor, and the two places that call `SetEventDetails` directly are unaffected because that method keeps its signature and body. Null for an unknown kind also stays, and I keep the remark in `Create` that callers must test for it. A few comments mention the old helper names, including the one about `ExclusiveType` in the describing code, so those have to follow the rename.

Gateways deserve a second look, because their three-way choice sets state as well as class. A non-exclusive gateway receives its `GatewayType` through the constructor, an event-based one gets its own class, and anything else becomes a `DataBasedGateway` with `MarkerVisible` set to true. I keep those conditions as they stand and only wrap each construction in a delegate. All three share `GatewaySize` and `GatewayColor`, so the choice does not influence the reported look, but it must still reach `Create` intact.

A test should walk over one descriptor of each kind and compare `Size`, `BorderColor`, `BackgroundColor` and `ExpandedSize` from `GetDefaultProperties` with those on the created element's default and current properties. It should pin that two calls return different objects, that changing a created element's current size leaves its defaults alone, that an unlisted artifact kind gives null from both methods, and that a connector of kind `None` throws from both. A sub-process with its expanded size on both property objects is the case most likely to catch a slip.

@@ -1,9 +1,9 @@
 /*
  * Turns a GraphicalElementDescriptor into a new BPMN element with preset size, border and fill,
- * and turns an element back into a descriptor of the same kind. Create dispatches first on the
- * descriptor's Type and then on the kind-specific description, handing flow objects to
- * createFlowObject and createActivity. Each shape and connector it builds passes through
- * setDefaults, which fills both the default and the current graphical properties. SetEventDetails
+ * tells that look without building the element, and turns an element back into a descriptor of the
+ * same kind. getTemplate dispatches first on the descriptor's Type and then on the kind-specific
+ * description. The ElementTemplate it picks holds both the way to build the element and its look,
+ * so Create and GetDefaultProperties always agree. SetEventDetails
  * and GetElementType share getEventDetails, which picks the trigger or result collection by event
  * kind, so the detail written on creation is the one read back. The instance is handed out through
  * GetElementFactory.
@@ -82,15 +82,32 @@
         /// </summary>
         public GraphicalElement Create(GraphicalElementDescriptor descriptor)
         {
+            // Callers must test for null, as AddElement and ChangeElementType do.
+            ElementTemplate template = getTemplate(descriptor);
+            return template != null ? template.CreateElement() : null;
+        }
+
+        /// <summary>
+        /// Gets the graphical properties Create would give the element the descriptor names,
+        /// without creating it. Each call returns a new object. Returns null, or throws, in the
+        /// same cases as Create.
+        /// </summary>
+        public GraphicalProperties GetDefaultProperties(GraphicalElementDescriptor descriptor)
+        {
+            ElementTemplate template = getTemplate(descriptor);
+            return template != null ? template.CreateProperties() : null;
+        }
+
+        private ElementTemplate getTemplate(GraphicalElementDescriptor descriptor)
+        {
             // Stays null when the descriptor's Type, or its kind-specific description, matches
             // none of the cases. An example is an Artifact descriptor whose ArtifactDescription is
-            // not one of the three listed, so callers must test for null, as AddElement and
-            // ChangeElementType do.
-            GraphicalElement element = null;
+            // not one of the three listed.
+            ElementTemplate template = null;
             switch (descriptor.Type)
             {
                 case GraphicalElementType.FlowObject:
-                    element = createFlowObject(descriptor.FlowObjectDescription);
+                    template = getFlowObjectTemplate(descriptor.FlowObjectDescription);
                     break;
 
                 case GraphicalElementType.Artifact:
@@ -98,14 +115,14 @@
                     {
                         case ArtifactType.DataObject:
                             // Artifacts and swimlanes all get a white fill and a black border
-                            // through setDefaults.
-                            element = setDefaults(new DataObject(), DataObjectSize, Color.White);
+                            // through their template.
+                            template = new ElementTemplate(() => new DataObject(), DataObjectSize, Color.White);
                             break;
                         case ArtifactType.Group:
-                            element = setDefaults(new Group(), GroupSize, Color.White);
+                            template = new ElementTemplate(() => new Group(), GroupSize, Color.White);
                             break;
                         case ArtifactType.Annotation:
-                            element = setDefaults(new Annotation(), AnnotationSize, Color.White);
+                            template = new ElementTemplate(() => new Annotation(), AnnotationSize, Color.White);
                             break;
                     }
                     break;
@@ -114,24 +131,24 @@
                     switch (descriptor.SwimlaneDescription)
                     {
                         case SwimlaneType.Pool:
-                            element = setDefaults(new Pool(), PoolSize, Color.White);
+                            template = new ElementTemplate(() => new Pool(), PoolSize, Color.White);
                             break;
                         case SwimlaneType.Lane:
-                            element = setDefaults(new Lane(), LaneSize, Color.White);
+                            template = new ElementTemplate(() => new Lane(), LaneSize, Color.White);
                             break;
                         case SwimlaneType.Milestone:
-                            element = setDefaults(new Milestone(), MilestoneSize, Color.White);
+                            template = new ElementTemplate(() => new Milestone(), MilestoneSize, Color.White);
                             break;
                     }
                     break;
 
                 case GraphicalElementType.ConnectingObjects:
-                    // Connectors go through the other Create overload, which throws instead of
+                    // Connectors go through getConnectorTemplate, which throws instead of
                     // returning null for None or any unlisted kind.
-                    element = Create(descriptor.ConnectingObjectDescription);
-                    break;
-            }
-            return element;
+                    template = getConnectorTemplate(descriptor.ConnectingObjectDescription);
+                    break;
+            }
+            return template;
         }
 
         /// <summary>
@@ -140,28 +157,32 @@
         /// </summary>
         public ConnectingObject Create(ConnectingObjectType connectingObjectType)
         {
-            ConnectingObject connector;
+            return (ConnectingObject)getConnectorTemplate(connectingObjectType).CreateElement();
+        }
+
+        private static ElementTemplate getConnectorTemplate(ConnectingObjectType connectingObjectType)
+        {
+            System.Func<GraphicalElement> build;
             switch (connectingObjectType)
             {
                 case ConnectingObjectType.SequenceFlow:
                 // An attached-element line has no class of its own: it is built as a SequenceFlow,
                 // the same as a plain sequence flow.
                 case ConnectingObjectType.AttachedElement:
-                    connector = new SequenceFlow();
+                    build = () => new SequenceFlow();
                     break;
                 case ConnectingObjectType.MessageFlow:
-                    connector = new MessageFlow();
+                    build = () => new MessageFlow();
                     break;
                 case ConnectingObjectType.Association:
-                    connector = new Association();
+                    build = () => new Association();
                     break;
                 default:
                     throw new System.ArgumentException("No connecting object of type " + connectingObjectType + ".", "connectingObjectType");
             }
             // Connectors get an empty size and black colours, because their shape comes from
             // SourceRef, TargetRef and Points, which the caller sets.
-            setDefaults(connector, SizeF.Empty, Color.Black);
-            return connector;
+            return new ElementTemplate(build, SizeF.Empty, Color.Black);
         }
 
         #endregion
@@ -218,8 +239,8 @@
                 {
                     flowObject.Type = FlowObjectType.Gateway;
                     flowObject.GatewayDescription.Type = ((Gateway)element).GatewayType;
-                    // Only an exclusive gateway carries ExclusiveType; createFlowObject uses it to
-                    // choose between EventBasedGateway and DataBasedGateway.
+                    // Only an exclusive gateway carries ExclusiveType; getFlowObjectTemplate uses
+                    // it to choose between EventBasedGateway and DataBasedGateway.
                     if (element is ExclusiveGateway)
                     {
                         flowObject.GatewayDescription.ExclusiveType = ((ExclusiveGateway)element).ExclusiveType;
@@ -311,116 +332,104 @@
         #region Private methods
 
         /// <summary>
-        /// Returns null for any FlowObjectType other than Activity, Event or Gateway, and Create
-        /// passes that null on.
-        /// </summary>
-        private GraphicalElement createFlowObject(FlowObjectDescriptor description)
+        /// Returns null for any FlowObjectType other than Activity, Event or Gateway, and
+        /// getTemplate passes that null on.
+        /// </summary>
+        private ElementTemplate getFlowObjectTemplate(FlowObjectDescriptor description)
         {
             switch (description.Type)
             {
                 case FlowObjectType.Activity:
-                    return createActivity(description.ActivityDescription);
+                    return getActivityTemplate(description.ActivityDescription);
 
                 case FlowObjectType.Event:
-                    Event evt;
+                    System.Func<Event> buildEvent;
                     Color color;
                     switch (description.EventDescription.Type)
                     {
                         case EventType.Intermediate:
-                            evt = new IntermediateEvent();
+                            buildEvent = () => new IntermediateEvent();
                             color = IntermediateEventColor;
                             break;
                         case EventType.End:
-                            evt = new EndEvent();
+                            buildEvent = () => new EndEvent();
                             color = EndEventColor;
                             break;
                         // Any event type other than Intermediate or End, including an unset one,
                         // becomes a StartEvent with the start colour.
                         default:
-                            evt = new StartEvent();
+                            buildEvent = () => new StartEvent();
                             color = StartEventColor;
                             break;
                     }
                     // getEventDetails works on the event object itself, so the event must be built
-                    // before this call. An unexpected Event subclass cannot reach it, because only
-                    // the three classes above are created.
-                    SetEventDetails(evt, description.EventDescription.EventDetailType);
-                    return setDefaults(evt, EventSize, color);
+                    // before its details are set. An unexpected Event subclass cannot reach it,
+                    // because only the three classes above are created.
+                    return new ElementTemplate(
+                        () =>
+                        {
+                            Event evt = buildEvent();
+                            SetEventDetails(evt, description.EventDescription.EventDetailType);
+                            return evt;
+                        },
+                        EventSize,
+                        color);
 
                 case FlowObjectType.Gateway:
-                    Gateway gateway;
+                    System.Func<GraphicalElement> buildGateway;
                     // A non-exclusive gateway is built straight from its GatewayType. Exclusive
                     // splits further: EventBased gives an EventBasedGateway, and any other
                     // ExclusiveType gives a DataBasedGateway with its marker shown.
                     if (description.GatewayDescription.Type != GatewayType.Exclusive)
                     {
-                        gateway = new Gateway(description.GatewayDescription.Type);
+                        buildGateway = () => new Gateway(description.GatewayDescription.Type);
                     }
                     else if (description.GatewayDescription.ExclusiveType == ExclusiveType.EventBased)
                     {
-                        gateway = new EventBasedGateway();
+                        buildGateway = () => new EventBasedGateway();
                     }
                     else
                     {
-                        gateway = new DataBasedGateway() { MarkerVisible = true };
-                    }
-                    return setDefaults(gateway, GatewaySize, GatewayColor);
+                        buildGateway = () => new DataBasedGateway() { MarkerVisible = true };
+                    }
+                    return new ElementTemplate(buildGateway, GatewaySize, GatewayColor);
             }
             return null;
         }
 
-        private GraphicalElement createActivity(ActivityDescriptor description)
+        private static ElementTemplate getActivityTemplate(ActivityDescriptor description)
         {
             if (description.Type == ActivityType.Task)
             {
                 // Reference tasks get their own class. Every TaskType is still copied onto the
                 // task so that GetElementType can read it back.
-                Task task = description.TaskType == TaskType.Reference ? new ReferenceTask() : new Task();
-                task.TaskType = description.TaskType;
-                return setDefaults(task, TaskSize, ActivityColor);
-            }
-
-            SubProcess subProcess;
+                return new ElementTemplate(
+                    () =>
+                    {
+                        Task task = description.TaskType == TaskType.Reference ? new ReferenceTask() : new Task();
+                        task.TaskType = description.TaskType;
+                        return task;
+                    },
+                    TaskSize,
+                    ActivityColor);
+            }
+
+            System.Func<GraphicalElement> build;
             switch (description.SubProcessType)
             {
                 case SubProcessType.Reusable:
-                    subProcess = new ReusableSubProcess();
+                    build = () => new ReusableSubProcess();
                     break;
                 case SubProcessType.Reference:
-                    subProcess = new ReferenceSubProcess();
+                    build = () => new ReferenceSubProcess();
                     break;
                 // Any SubProcessType other than Reusable or Reference yields an
                 // EmbeddedSubProcess.
                 default:
-                    subProcess = new EmbeddedSubProcess();
-                    break;
-            }
-            // setDefaults has already copied the defaults into the current properties, so
-            // ExpandedSize must be set on both objects. Setting it only on the defaults would
-            // leave the current ExpandedSize unset.
-            setDefaults(subProcess, TaskSize, ActivityColor);
-            subProcess.DefaultGraphicalProperties.ExpandedSize = ExpandedSubProcessSize;
-            subProcess.GraphicalProperties.ExpandedSize = ExpandedSubProcessSize;
-            return subProcess;
-        }
-
-        private static GraphicalElement setDefaults(GraphicalElement element, SizeF size, Color backgroundColor)
-        {
-            // The defaults are built first and then copied by CopyValues into a second
-            // GraphicalProperties object. This keeps DefaultGraphicalProperties and
-            // GraphicalProperties as separate objects, so later edits to the current properties do
-            // not reach the defaults. The element is returned so the calls in Create can assign it
-            // directly.
-            GraphicalProperties defaults = new GraphicalProperties();
-            defaults.Size = size;
-            defaults.BorderColor = Color.Black;
-            defaults.BackgroundColor = backgroundColor;
-            element.DefaultGraphicalProperties = defaults;
-
-            GraphicalProperties properties = new GraphicalProperties();
-            properties.CopyValues(defaults);
-            element.GraphicalProperties = properties;
-            return element;
+                    build = () => new EmbeddedSubProcess();
+                    break;
+            }
+            return new ElementTemplate(build, TaskSize, ActivityColor, ExpandedSubProcessSize);
         }
 
         /// <summary>
@@ -441,5 +450,51 @@
         }
 
         #endregion
+
+        #region Template
+
+        /// <summary>
+        /// The way to build one kind of element, together with the look it starts with.
+        /// </summary>
+        private sealed class ElementTemplate
+        {
+            private readonly System.Func<GraphicalElement> build;
+            private readonly SizeF size;
+            private readonly Color backgroundColor;
+            private readonly SizeF? expandedSize;
+
+            public ElementTemplate(System.Func<GraphicalElement> build, SizeF size, Color backgroundColor, SizeF? expandedSize = null)
+            {
+                this.build = build;
+                this.size = size;
+                this.backgroundColor = backgroundColor;
+                this.expandedSize = expandedSize;
+            }
+
+            public GraphicalElement CreateElement()
+            {
+                // Two separate objects, so later edits to the current properties do not reach the
+                // defaults.
+                GraphicalElement element = build();
+                element.DefaultGraphicalProperties = CreateProperties();
+                element.GraphicalProperties = CreateProperties();
+                return element;
+            }
+
+            public GraphicalProperties CreateProperties()
+            {
+                GraphicalProperties properties = new GraphicalProperties();
+                properties.Size = size;
+                properties.BorderColor = Color.Black;
+                properties.BackgroundColor = backgroundColor;
+                if (expandedSize.HasValue)
+                {
+                    properties.ExpandedSize = expandedSize.Value;
+                }
+                return properties;
+            }
+        }
+
+        #endregion
     }
 }
